The badge check in the user file import is looser than the rest of the import assumes. A badge passes as long as it is 16 characters long and parses as a whole number. So a leading sign, leading spaces or trailing spaces are accepted: "-000000000000001" and "12345678        " both pass. Such badges either reach the BCD conversion as a negative number or slip past the duplicate check. Badges should be accepted only when they are exactly sixteen ASCII digits, and other files should be rejected as invalid. Files that rely on the old leniency will now be refused with the invalid-file result.

ValidarCracha does two things today. It requires the badge field to be exactly 16 characters, then calls Int64.TryParse on it with the default overload. That overload uses NumberStyles.Integer and the current culture, so it accepts a leading sign and leading or trailing white space. The comment above the check says so itself. A badge like "-000000000000001" has length 16 and parses to -1, so it is accepted. "   0000000000012" and "0000000000012   " also pass, and both parse to 12.

Everything after validation assumes more than that. MontaRegistraMemoria takes the first 16 characters of the line, parses them again with Int64.Parse, and hands the value to Conversor.InttoBcd to fill 8 bytes. Eight BCD bytes hold exactly sixteen decimal digits. A negative number has no BCD form, so a signed badge probably lands in the record as garbage or as the absolute value. Either way the device gets a badge that is not what the file says.

The duplicate check is the second victim. After the lines are buffered, Ordenacao is called, and then adjacent lines are compared by their parsed Int64 badge. The comment there admits that the pairwise scan only works if sorting brings equal badges together. Ordenacao probably orders by the stored line text. Two spellings of the same number then do not sort next to each other. Take "+000000000000123", "+000000000000500" and "0000000000000123". In text order the '+' lines come before the digit lines, so "+...500" sits between the two spellings of 123. The scan compares 123 with 500 and then 500 with 123, finds no pair, and both users are loaded with badge 123.

The root cause is that the only character check on the badge is a number parser, and it is lenient by design. The fix is to require every one of the sixteen characters to be an ASCII digit from '0' to '9'. Once that holds, equal numbers are equal texts, and text order matches numeric order. Both the BCD conversion and the sorted adjacent scan then get exactly what they assume.

One alternative is to keep TryParse but pass NumberStyles.None and the invariant culture. That also rejects signs and spaces, and I use it as the second line of defence. As the validation itself, I prefer an explicit character loop in a small private static helper. It states the rule directly and does not depend on the parser's style rules. I deliberately avoid char.IsDigit because it returns true for digits from other scripts, which Int64.Parse would then reject in MontaRegistraMemoria. That would turn a validation pass into an exception later, logged as an exception instead of a clean "invalid file". Another alternative is to normalise badges by trimming or zero-padding. That would silently rewrite data the operator sent, and it would still leave the sign case open, so rejection is the honest choice.

The rejection reuses the existing message, "O crachá não é um inteiro válido", with the same line number and file name. Nothing in the log format changes. The length check runs first, exactly as now, so a badge of the wrong length still gets the "não possui 16 caracteres" reason.

With validation strict, the duplicate scan no longer needs to parse at all. I compare the two 16-character prefixes with StringComparison.Ordinal. For validated lines this gives the same answer as the old Int64 comparison, because two sixteen-digit strings are equal exactly when their values are. The error message is built from the same Substring(0, 16) text as before, so the reported badge is unchanged. The old comment claimed that "texts that differ but parse to the same number count as repeats". That is no longer a case that can arise, so I rewrite it to say why adjacency now holds.

In MontaRegistraMemoria, I change the badge parse to Int64.Parse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. For lines that passed validation the value is identical. If a line ever reaches this method without the digit guarantee, the strict parse throws. The existing catch logs it and returns false, which makes AtualizarArquivo return 2, rather than a signed value going into InttoBcd. I leave the user-type parse alone. It is a single character already checked to be 0 through 7, and the sign and space leniency cannot occur in a one-character field.

The summary on TAMANHO_MAXIMO_LINHA describes the line layout and says the badge occupies 0–15. I add that those are sixteen ASCII digits, since the fixed-offset reads now lean on that. The comment in ValidarCracha about TryParse overflow and NumberStyles.Integer would become false, so I replace it with the reasoning for the digit rule.

Here are examples under the present lines and the new ones. A file whose only line has the badge "-000000000000001" and otherwise valid fields passes ValidarArquivo today. AtualizarArquivo clears the pages, builds a record from -1, and returns 0. Under the new lines ValidarCracha finds '-' at position 0, logs "A linha 0 do arquivo ... O crachá não é um inteiro válido", ValidarArquivo returns false, and AtualizarArquivo returns 101 without touching paginas. A file with "0000000000000123" and "+000000000000123" on separate lines, plus a "+000000000000500" line, returns 0 today with two users holding badge 123. Now it returns 101 at the first '+' line. Once the plus signs are replaced by zeros, the duplicate scan reports "O cracha 0000000000000123 esta repetido".

This is a visible behaviour change for callers. Files that use signs or space padding in the badge column used to load and now produce 101. The task has to say so plainly. Files with properly zero-padded badges produce exactly the same pages, the same ComandoDados and the same return codes as before.

Some edge cases need checking. The length check guarantees sixteen characters before the digit loop runs, so the helper's empty-string guard is only defensive. An all-zero badge "0000000000000000" is sixteen digits and stays accepted, as it is today. Non-ASCII digits such as full-width numerals are rejected, and today TryParse rejects them as well. Badge text with a stray tab is now rejected too, where trailing white space used to be tolerated.

A test should pin down that AtualizarArquivo returns 101 for a badge with a leading '-', another with a leading '+', and one padded with trailing spaces. It should also check that the caller's paginas is left as it was in those cases. A second case should feed the same number in the same spelling twice, among other lines, and expect 101 from the duplicate check. The existing valid-file test returning 0 must keep passing unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Brarerix.Util;
 using System.IO;
 using Brarerix.Comunicador.Atualizacao;
@@ -27,9 +28,9 @@
         private LinhasArquivo linhasArquivo= new LinhasArquivo(TOTAL_USR_PORPAGINA*(TOTAL_PAGINASPERMITIDAS-1)+1,TAMANHO_MAXIMO_LINHA-5);
 
         /// <summary>
-        /// A valid line is exactly 43 characters: badge 0–15, name 17–32, flags 34–36 and 38–40,
-        /// and a one-digit type at 42, with ';' at 16, 33, 37 and 41. MontaRegistraMemoria relies
-        /// on these fixed offsets.
+        /// A valid line is exactly 43 characters: badge 0–15 (sixteen ASCII digits), name 17–32,
+        /// flags 34–36 and 38–40, and a one-digit type at 42, with ';' at 16, 33, 37 and 41.
+        /// MontaRegistraMemoria relies on these fixed offsets.
         /// </summary>
         private const int TAMANHO_MAXIMO_LINHA = 43;
         /// <summary>
@@ -129,16 +130,17 @@
                 //Verifica se existe crachas repetidos
                 linhasArquivo.Ordenacao();
                 // The adjacent-pair scan finds repeats only because Ordenacao is expected to bring
-                // equal badges together. Badges are compared as parsed Int64 values, so texts that
-                // differ but parse to the same number count as repeats.
+                // equal badges together. Every badge kept is sixteen ASCII digits, so equal numbers
+                // are equal texts and text order matches numeric order; an ordinal comparison of
+                // the first 16 characters of neighbouring lines therefore finds every repeat.
                 for(int i=0; i<linhasArquivo.Count()-1 ; i++)
                 {
 
-                    Int64 chaveVisitanteAtual= Int64.Parse(linhasArquivo[i].ValorLidoArquivo.Substring(0, 16));
-                    Int64 chaveVisitanteProximo= Int64.Parse(linhasArquivo[i+1].ValorLidoArquivo.Substring(0, 16));
-                    if(Equals(chaveVisitanteAtual, chaveVisitanteProximo))// Repeteco
+                    string crachaAtual= linhasArquivo[i].ValorLidoArquivo.Substring(0, 16);
+                    string crachaProximo= linhasArquivo[i+1].ValorLidoArquivo.Substring(0, 16);
+                    if(string.Equals(crachaAtual, crachaProximo, StringComparison.Ordinal))// Repeteco
                     {
-                        comunicadorObjetos.LogEventos.AdicionarErro(string.Format("O arquivo {0} esta inválido: Motivo: O cracha {1} esta repetido. ", arquivo, linhasArquivo[i].ValorLidoArquivo.Substring(0, 16)));
+                        comunicadorObjetos.LogEventos.AdicionarErro(string.Format("O arquivo {0} esta inválido: Motivo: O cracha {1} esta repetido. ", arquivo, crachaAtual));
                         return false;
                     }                                        
                 }
@@ -153,20 +155,36 @@
         }
         private bool ValidarCracha(string valorLido, int linhaArquivo)
         {
-            // Sixteen digits are at most 9999999999999999, which fits in Int64, so a TryParse
-            // failure means non-integer text rather than overflow. Its default
-            // NumberStyles.Integer also admits a sign or surrounding spaces.
+            // The badge must be exactly sixteen ASCII digits. A sign or surrounding spaces would
+            // still parse as Int64, but a negative value has no BCD form and two spellings of the
+            // same number would not sort next to each other for the repeat check, so only digits
+            // are accepted. Sixteen digits are at most 9999999999999999, which fits in Int64.
             if(valorLido.Length !=16)
             {
                 comunicadorObjetos.LogEventos.AdicionarErro(string.Format("A linha {0} do arquivo {1} esta inválida: Motivo: {2}. ", linhaArquivo, arquivo,"O crachá não possui 16 caracteres"));
                 return false;
             }
             // Procura pro caracteres inválidos
-            Int64 crachaValor;
-            if(!Int64.TryParse(valorLido, out crachaValor))
+            if(!ContemSomenteDigitos(valorLido))
             {
                 comunicadorObjetos.LogEventos.AdicionarErro(string.Format("A linha {0} do arquivo {1} esta inválida: Motivo: {2}. ", linhaArquivo, arquivo, "O crachá não é um inteiro válido"));
                 return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True only when valor is not empty and every character is an ASCII digit '0'–'9'.
+        /// char.IsDigit is not used because it also accepts digits from other scripts, which the
+        /// later Int64.Parse in MontaRegistraMemoria would reject.
+        /// </summary>
+        private static bool ContemSomenteDigitos(string valor)
+        {
+            if(string.IsNullOrEmpty(valor))
+                return false;
+            for(int i=0; i<valor.Length; i++)
+            {
+                if(valor[i] < '0' || valor[i] > '9')
+                    return false;
             }
             return true;
         }
@@ -289,7 +307,9 @@
             {
                 // Converte e adiciona cracha
                 valorCampo = valorLinha.Substring(0, 16);
-                Brarerix.Util.Conversor.InttoBcd(Int64.Parse(valorCampo), 8, novaLinha, 0);
+                // Parsed without sign or white space so a badge that is not all digits fails here
+                // instead of reaching InttoBcd; ValidarCracha already guarantees sixteen digits.
+                Brarerix.Util.Conversor.InttoBcd(Int64.Parse(valorCampo, NumberStyles.None, CultureInfo.InvariantCulture), 8, novaLinha, 0);
 
                 // The name is trimmed and then padded with '\0' to 16, so "ANA" followed by 13
                 // spaces becomes "ANA" plus 13 zero bytes; each char is cast to byte.
